List box fields should honour their sort and multi-select settings. A list box created with sorting on is marked as sorted in the PDF, yet its options are written and drawn in the order they were supplied, so the reader sees an unsorted list. Likewise, a list that does not allow multiple selection can still be written with several selected values, while its appearance highlights only one. Sorted lists should come out alphabetically with the right entry still selected, and single-choice lists should carry at most one selection: the highlighted one.

The list-box builder turns several settings into bits of the field flags. Sort sets 524288 and MultiSelect sets 2097152. These bits describe the field to whoever opens the file, so the rest of the widget has to match them. At the moment two of them are only announced: the bit goes in, and nothing else in the method takes notice of it.

Sort is the clearer case. In the PDF specification this flag is a statement by the writing application that the options are sorted. It is not an instruction for a viewer to sort them, and viewers show the options array in the order it holds. The builder passes `lb.Options` straight to `BuildOptionsArray` and to the appearance request, so a caller who asks for sorting gets the flag and an unsorted list.

Take the options [Birne, Apfel, Zitrone] with Sort set and Birne selected. The present lines write the options in exactly that order, give the selected index as 0 and ask the renderer to highlight entry 0. The sort bit is in the flags, so the field claims something that its own options contradict. With the order applied, the options read [Apfel, Birne, Zitrone], the selected index becomes 1, and the value is still Birne.

That example shows the main trap. The order feeds three consumers: the options array, the appearance and the selected indices. If I sorted only the array, index 0 would now mean Apfel while the value said Birne, which is worse than today. So I want one local list, settled before anything else is computed, and every later use in the method reads from it instead of going back to `lb.Options`.

Callers give the selection as texts, not positions, and the loop looks each option up in an ordinal set built from `SelectedValues`. That makes sorting safe for them: no index supplied from outside can go stale, because the indices are counted while walking the list. Walking the ordered list is enough to make them right, and they still come out ascending.

MultiSelect has the mirror problem. The loop collects every match whether or not the flag is set. Options [A, B, C] with selected values [C, A] and no MultiSelect give indices [0, 2] and values [A, C], which are then written as an array on a field that says it holds one choice. Meanwhile the renderer gets only the first index, 0, so the picture shows A alone. With the flag honoured, the index list is [0] and the value is the single string A.

I have to choose which match survives. Taking the first entry of `SelectedValues` would also be defensible, but the appearance already highlights the first match in option order. Keeping that one means the stored value and the highlight agree, and on an unsorted list the highlight does not move. Stopping the loop after the first hit does exactly this without a second pass. On a sorted list, "first" means first alphabetically, because the order is settled beforehand.

The same stop handles a quieter case. If an option text occurs twice, say [A, A, B] with A selected, the loop today records indices 0 and 1 and writes the value as an array of two equal strings, even though the caller picked one thing. On a single-choice list the new loop records index 0 and one string. A multi-select list keeps matching both, since there it is at least allowed.

Throwing when a single-choice list receives several values is the stricter alternative. I don't take it: documents that build today would start to fail, and this method already drops values that aren't among the options without complaint. Reducing the selection to the highlighted entry fits that tolerance. It is a visible difference for such callers, though, so the task states it openly.

For the comparison I want alphabetical in the everyday sense. A purely ordinal sort puts every capital before every lower-case letter and pushes Äpfel behind Zitrone, which nobody would call sorted. The current culture would read well, but then the same document could come out differently on two machines. The invariant culture with case ignored avoids both. Options that compare as equal under it, such as apfel and Apfel, are then separated ordinally, so the result doesn't depend on the order in which they were supplied.

Sorting must not touch the caller's list. The field keeps its own options, and reordering them in place would leak into whatever else holds that list. The helper therefore builds a new `List<string>` through `OrderBy` and `ThenBy`, and without Sort the local is simply `lb.Options` itself. A concrete list should also suit the appearance request and `BuildOptionsArray`, which probably take a read-only list or an enumerable; the compiler will settle that.

One thing still has to be checked: whether the code that queues the pending field already sorts in some situations. If it does, sorting again here costs little and at most settles ties, so I'm not worried about a conflict. Other choice fields, such as combo boxes, are outside this method, and I leave them alone; if they have the same gap, it deserves its own look.

The comments need attention as well. The one above the selection uses [A, B, C] with [C, A] to explain indices [0, 2], which now holds only for a multi-select list, so it has to say so and add a sorted example. The comment on the written value should say that only a multi-select list reaches the array form. The method's summary should state that options and selection follow the flags, since that is now part of what it promises.

A test should pin the pieces together rather than one at a time. For the sorted Birne example it should check the option order, the value and index 1 in one go, and it should include a mixed-case pair and an umlaut. For the single-choice list it should check that [C, A] yields a plain string A and one index, and that the same input with MultiSelect still yields both. Finally, an unsorted list should keep the supplied order, and the caller's own list should be unchanged after a sorted build.

@@ -1,6 +1,7 @@
 /*
  * Turns a pending list-box field into a PDF widget dictionary and builds the pieces it needs:
- * field flags, the selection, the default appearance string, border style, tooltip, colors and
+ * field flags, the option order and selection that go with them, the default appearance string,
+ * border style, tooltip, colors and
  * actions. It also supplies shared helpers that group the fonts used across the builder's pages
  * and assemble each page's resource dictionary. Color spaces, shadings and shading patterns are
  * built once per resource key and shared between pages through caller-owned lookup dictionaries.
@@ -47,7 +48,9 @@
     /// <summary>
     /// Builds the widget dictionary of a list-box field: its type, name, rectangle, parent, print flag,
     /// /DA default appearance, /Opt options and the deferred /AP normal appearance, plus the field flags,
-    /// border style, tooltip, colors, actions and the selected value(s) and indices.
+    /// border style, tooltip, colors, actions and the selected value(s) and indices. The options and
+    /// the selection follow the flags: with Sort set, /Opt, the appearance and the indices all use
+    /// the alphabetical order, and without MultiSelect at most one option is written as selected.
     /// </summary>
     private static PdfDictionary BuildListBoxParentOrWidget(FormFieldEmitContext ctx, PendingListBoxField lb,
         PdfReference kidReference)
@@ -61,17 +64,25 @@
         var w = rect.Right - rect.Left;
         var h = rect.Top - rect.Bottom;
 
+        // The Sort flag only states that the options are sorted; viewers show /Opt in the order it
+        // is written. The order is therefore settled here, once, and everything below that lists,
+        // draws or counts options works on this list. Without Sort it is the supplied list itself.
+        var options = opts.Sort ? OrderListBoxOptions(lb.Options) : lb.Options;
+
         // /Ff flags
         var ff = 0; // non-required, non-readonly by default
         // Example: a list with MultiSelect and Required set gives ff = 2097152 | 2 = 2097154; with
         // no option set, ff stays 0 and /Ff is left out below.
         if (opts.MultiSelect) ff |= 2097152; // MultiSelect
-        if (opts.Sort) ff |= 524288;         // Sort
+        if (opts.Sort) ff |= 524288;         // Sort (the order itself is applied above)
         if (opts.ReadOnly) ff |= 1;          // ReadOnly
         if (opts.Required) ff |= 2;          // Required
 
-        // Selections are gathered in option order, not in the order of SelectedValues. Example:
-        // options [A, B, C] with SelectedValues [C, A] give indices [0, 2] and values [A, C].
+        // Selections are gathered in the written option order, not in the order of SelectedValues.
+        // Example: a multi-select list with options [A, B, C] and SelectedValues [C, A] gives
+        // indices [0, 2] and values [A, C]; without MultiSelect it gives index [0] and value [A].
+        // With Sort set the indices count in the sorted list: options [C, A, B] and
+        // SelectedValues [C] give index 2, not 0.
         // Values not among the options are dropped, and the ordinal set makes matching
         // case-sensitive.
         var selectedIndices = new List<int>();
@@ -79,22 +90,25 @@
         if (opts.SelectedValues != null)
         {
             var selectedSet = new HashSet<string>(opts.SelectedValues, StringComparer.Ordinal);
-            for (var i = 0; i < lb.Options.Count; i++)
-            {
-                if (selectedSet.Contains(lb.Options[i]))
-                {
-                    selectedIndices.Add(i);
-                    selectedValues.Add(lb.Options[i]);
-                }
+            for (var i = 0; i < options.Count; i++)
+            {
+                if (!selectedSet.Contains(options[i])) continue;
+
+                selectedIndices.Add(i);
+                selectedValues.Add(options[i]);
+                // A single-choice list keeps only its first match. That is the option the
+                // appearance highlights, so the stored value and the drawn selection agree.
+                if (!opts.MultiSelect) break;
             }
         }
 
         var font = ResolveFieldFont(ctx, opts.Font);
         // The renderer gets only the first selected index, or -1 when nothing matched, even for a
-        // multi-select list.
+        // multi-select list. The index counts in the same ordered list that is passed along with
+        // it, so the highlight stays on the selected text when the options are sorted.
         var listAppearance = ChoiceAppearanceRenderer.Render(
             new ChoiceAppearanceRequest(
-                lb.Options,
+                options,
                 selectedIndices.Count > 0 ? selectedIndices[0] : -1,
                 w, h, 0,
                 opts.TextColor, opts.BackgroundColor, opts.BorderColor, opts.BorderWidth),
@@ -113,7 +127,7 @@
             [FormPdf.Parent] = kidReference,
             [FormPdf.FlagsF] = new PdfInteger(4), // print
             [FormPdf.DefaultAppearance] = BuildDefaultAppearance(ctx, listAppearance, opts.TextColor),
-            [FormPdf.Options] = BuildOptionsArray(lb.Options),
+            [FormPdf.Options] = BuildOptionsArray(options),
             [FormPdf.ApDictionary] = new PdfDictionary { [PdfResourceNames.N] = listApReference }
         };
 
@@ -127,7 +141,8 @@
         EmitAppearanceColors(kid, opts.BackgroundColor, opts.BorderColor); // /MK /BG /BC
         EmitFieldActions(kid, opts.Actions); // trigger scripts
 
-        // One selection is written as a single string and several as an array. /V and /DV share
+        // One selection is written as a single string and several as an array; only a multi-select
+        // list can get as far as the array. /V and /DV share
         // the same object. When nothing is selected, neither key is written.
         if (selectedValues.Count == 1)
         {
@@ -148,6 +163,25 @@
             kid[FormPdf.SelectedIndices] = new PdfArray(selectedIndices.Select(i => (PdfObject)new PdfInteger(i)));
 
         return kid;
+    }
+
+    /// <summary>
+    /// Returns the options of a sorted list box in alphabetical order as a new list; the supplied
+    /// options are left as they are. Case is ignored at first, and options that are equal apart
+    /// from that are put in ordinal order.
+    /// </summary>
+    private static List<string> OrderListBoxOptions(IEnumerable<string> options)
+    {
+        // The invariant culture keeps accented letters next to their base letters, where an
+        // ordinal sort would move them behind Z. Unlike the current culture it does not depend on
+        // the regional settings of the machine that writes the document.
+        // Example: [Zitrone, apfel, Äpfel, Birne, Apfel] gives
+        // [Apfel, apfel, Äpfel, Birne, Zitrone]. The ordinal second key places Apfel before apfel
+        // whichever of the two was supplied first.
+        return options
+            .OrderBy(option => option, StringComparer.InvariantCultureIgnoreCase)
+            .ThenBy(option => option, StringComparer.Ordinal)
+            .ToList();
     }
 
     // ---------------------------------------------------------------------------------------
